ControllerToDisasterBackupCommand spells its own name out three times, once in the topic and twice in the command type strings, so a typo in one copy would go unnoticed. Its DefaultDescription is also harder to read than it needs to be: it appends a variable that is always empty, and works out the object type text twice. The name should be stated in one place, and the description code should show the shape of the text it builds. This is tidying only: topic, command type strings and description must stay identical, character for character, for backup and restore commands alike.

The class produces three texts that contain its name. The topic gets className=ControllerToDisasterBackupCommand followed by a semicolon, a backup command has the type string TransactionProvider_ControllerToDisasterBackupCommand, and a restore command has that same string with Reset on the end. Each is a separate full literal. The restore string is really the backup string plus a suffix, and the backup string is really a prefix plus the name, but the code leaves the reader to compare long literals by eye to discover that.

DefaultDescription has a different kind of clutter. It declares a description variable set to string.Empty, never assigns anything else, and appends it after the command type. The comment above it even admits that it adds nothing. It then calls ObjectType.ToString() once to test the length and again to append the result. A fixed layout of four parts ends up spread over a StringBuilder, six possible append calls and an if block.

For the names I want one private constant holding the bare command name, and two more built from it: the backup type string as prefix plus name, and the restore type string as the backup string plus Reset. All three are compile-time constants, so nothing is concatenated at run time. The topic can use the bare name in the same way, and its two appends become one, since the semicolon is just the end of the same key=value pair.

I considered taking the name from the type itself, with nameof or GetType().Name. I don't want that here. These texts leave the class, and other parts of the system probably match on them, so renaming the class in an editor should not silently change a topic or a type string. GetType().Name would also give a different answer for a derived class, whereas the present literal does not. A constant keeps the text deliberate. The price is that a search for the full prefixed string no longer finds a literal in this class, though a search for the command name still does.

For the description, a single string.Format call shows the layout at a glance: the Command label, the type string, an optional separator, the object type text, and the id with a space on each side. I read the object type text once into a local and derive the separator from its length. The builder and the empty variable then have no purpose in this property. StringBuilder itself is still needed for the topic, so the import for it stays.

Take a backup command whose object type text is Controller and whose id is 7. Today the appends yield "Command: TransactionProvider_ControllerToDisasterBackupCommand", then " - ", then "Controller", then " 7 " with its trailing space. In the new form the separator is " - ", and the format fills in to "Command: TransactionProvider_ControllerToDisasterBackupCommand - Controller 7 ", which is the same text including that last space.

The other branch is an empty object type text. With Restore set and id 7, the present code skips the if block and gives "Command: TransactionProvider_ControllerToDisasterBackupCommandReset 7 ". In the new form both the separator and the type text are empty, so the format places the id's leading space straight after the type string and the result matches. An object type with no text is probably rare, but the present code allows for it, so I keep the condition instead of assuming it away.

Formatting the id deserves a moment's care. AppendFormat without a provider and string.Format without a provider both use the current culture, so an unusual id such as a negative one is rendered the same way before and after. I leave the provider unspecified for that reason; switching to the invariant culture would be a separate decision about output, not a tidy-up.

The description should go on calling getCommandType instead of reading CommandTypeString. The two look interchangeable, but the property is an override that a derived class could override again, and going through it would let such a class alter the description where today it cannot. Keeping the private call avoids that question. The choice between the two strings is still made from Restore on every call, so setting Restore after construction keeps affecting the text exactly as the comment there says. The translator that consumes this command reads only Restore and LineNumber from it, and neither property is involved.

A test should pin the literal outputs instead of rebuilding them from the same pieces, otherwise a mistake in the shared name would pass. I would check the type string and the full description, trailing space included, for Restore false and true, and once more after flipping Restore on an existing instance. For the topic, checking that it ends with className=ControllerToDisasterBackupCommand; is enough, because the base class contributes whatever comes before it.

@@ -24,6 +24,21 @@
         /// For serialization.
         /// </summary>
         public const string RestoreTag = "Restore";
+
+        /// <summary>
+        /// The command name shared by the topic and the command type strings.
+        /// </summary>
+        private const string DisasterBackupCommandName = "ControllerToDisasterBackupCommand";
+
+        /// <summary>
+        /// The command type string of a backup command.
+        /// </summary>
+        private const string BackupCommandType = "TransactionProvider_" + DisasterBackupCommandName;
+
+        /// <summary>
+        /// The command type string of a restore command.
+        /// </summary>
+        private const string RestoreCommandType = BackupCommandType + "Reset";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ControllerToDisasterBackupCommand"/> class.
@@ -105,28 +120,18 @@
         {
             get
             {
-                // The description variable stays empty, so appending it adds nothing to the
-                // output.
-                var description = string.Empty;
+                var objectType = ObjectType.ToString();
 
-                var builder = new StringBuilder();
-
-                builder.Append("Command: ");
-                builder.Append(this.getCommandType());
-                builder.Append(description);
-
-                // The separator and the object type are appended only when ObjectType.ToString()
-                // returns a non-empty string.
-                if (ObjectType.ToString().Length > 0)
-                {
-                    builder.Append(" - ");
-                    builder.Append(ObjectType.ToString());
-                }
+                // The separator is used only when there is an object type text to follow it.
+                var separator = objectType.Length > 0 ? " - " : string.Empty;
 
                 // The object id is padded with a space on both sides.
-                builder.AppendFormat(" {0} ", ObjectId);
-
-                return builder.ToString();
+                return string.Format(
+                    "Command: {0}{1}{2} {3} ",
+                    this.getCommandType(),
+                    separator,
+                    objectType,
+                    ObjectId);
             }
         }
 
@@ -140,8 +145,7 @@
             base.GetTopic(builder);
 
             // The class name is appended after the base topics as a key=value pair ending in ';'.
-            builder.Append(@"className=ControllerToDisasterBackupCommand");
-            builder.Append(';');
+            builder.Append("className=" + DisasterBackupCommandName + ";");
         }
 
         /// <summary>
@@ -161,7 +165,7 @@
             // The returned type string depends on Restore: a restore command gets the "Reset"
             // suffix, so changing Restore after construction also changes CommandTypeString and
             // DefaultDescription.
-            return (this.Restore ? "TransactionProvider_ControllerToDisasterBackupCommandReset" : "TransactionProvider_ControllerToDisasterBackupCommand");
+            return this.Restore ? RestoreCommandType : BackupCommandType;
         }
     }
 }
